A well core label that is destroyed without having been set up throws a null reference error during teardown. Setting one up without a unit system service or a sub header text gives no clear reason. Teardown should be quiet, and bad setup should be refused immediately with an argument or invalid-operation error saying what is missing.

OnDestroy takes its handler off m_unitSystemService without checking that the field was ever filled. The only value the field gets here comes from Initialize, so a label that is created and destroyed without that call dereferences null. That is easy to reach: the host scene code adds this component to a node with AddComponent, which leaves Initialize as a separate step. Initialize itself stores whatever service it is handed, without looking at it, so a null argument is accepted at that point and first hurts a few lines later, where subscribing to UnitSystemChanged throws a NullReferenceException that does not name the argument, and then again in OnDestroy, far from the caller that made the mistake.

The two places need different treatment. Destroying a label that was never set up is a legitimate sequence, so OnDestroy should simply return. Calling Initialize without a service, or on a label whose SubHeaderText is missing, is a wiring mistake, and returning silently there would leave an empty label with no explanation. I throw ArgumentNullException for the first and InvalidOperationException for the second, because the second is about the state of the component and not about an argument. Both checks come before any field is assigned, so a refused call leaves the label as it was. The rest of Initialize probably subscribes and renders the text, so checking first should also keep a half-prepared label from holding a subscription.

Take a start of 1200 and an end of 1250. With a null service, the present lines store null along with both depths, and a later OnDestroy throws a bare NullReferenceException. With the checks, the call throws ArgumentNullException naming unitSystemService, and OnDestroy returns quietly. With a valid service but no SubHeaderText on an object named WellCoreLabel, the message reads "Well core label 'WellCoreLabel' cannot show measured depth 1200 to 1250 because SubHeaderText is missing." I use the object name because it can be found in the hierarchy, and the depths because many labels may share one name.

The comparison on SubHeaderText uses Unity's equality, so a text component that was already destroyed is refused as well, which is why the message says missing and not unassigned. I leave the depths unvalidated, since rejecting a reversed range would be a new rule for callers. Tests should pin down that destroying a label that was never set up throws nothing, that each bad setup gives its own exception type, and that a label whose setup was refused can still be initialized properly afterwards. A correctly wired label should pass both checks and store the same three values as today.

@@ -28,6 +28,12 @@
 
         private void OnDestroy()
         {
+            // A label destroyed before a successful Initialize has no service to unsubscribe from.
+            if (m_unitSystemService == null)
+            {
+                return;
+            }
+
             m_unitSystemService.UnitSystemChanged -= OnUnitSystemChanged;
         }
         private void OnGroupingDone(object sender, EventArgs e)
@@ -54,6 +60,19 @@
 
         public void Initialize(IUnitSystemService unitSystemService, float startMD, float endMD)
         {
+            // Both checks run before any state is stored, so a refused call leaves the label as it was.
+            if (unitSystemService == null)
+            {
+                throw new ArgumentNullException(nameof(unitSystemService));
+            }
+
+            if (SubHeaderText == null)
+            {
+                throw new InvalidOperationException(
+                    $"Well core label '{name}' cannot show measured depth {startMD} to {endMD} " +
+                    $"because {nameof(SubHeaderText)} is missing.");
+            }
+
             m_unitSystemService = unitSystemService;
             m_startMD = startMD;
             m_endMD = endMD;
